Sensitive-data scanning of Office documents only looks at the main body, so text stored elsewhere in the package is never checked. In spreadsheets, the sheet pass skips every cell that has a type attribute. That loses formula string results, inline strings and numbers written with an explicit type, and cell comments are never opened. Word documents are read without their headers, footers, footnotes, endnotes and comments. OpenDocument files are read without their page headers and footers. All of that text should go through the same pattern matching as the body, with failures reported the same way.

Each parser opens the package as a zip and picks entries by name. It loads them with DTD processing prohibited, turns chosen elements into one newline-separated string and hands that string to ReadData. ReadData probably accumulates into iMatchCount and ObjErrorDetails. The weak point is which entries and which elements get picked. Everything else in these methods is sound, so I will keep their shape and widen only what they read.

In ParseDataXl the first loop walks every xl/worksheets entry. It takes Descendants(ns + "v") but keeps a value only when the parent has no "t" attribute, on the reasoning that typed cells hold a shared-string index. That is true only for t="s". A cell with t="str" holds a formula's cached string result in its own v, and that result exists nowhere else in the package. A cell with t="inlineStr" has no v at all; its text sits in an is element as a t, or as t elements inside r runs. A number written with an explicit t="n" is as literal as an untyped one but is dropped as well. The second pass reads only the single entry named loc, which is probably the shared-string table, so it never picks up any of these. Cell comments live in separate xl/comments*.xml parts that nothing opens.

I will filter per cell instead of per v element. The sheet pass will walk the c elements and ask a small static function for each cell's literal text. Untyped, "n" and "str" cells give the value of their v. "inlineStr" cells give the direct t of their is element concatenated with the t elements of its r runs. Everything else gives null and is filtered out: shared-string, boolean, error and date cells, plus a cell with no value element. I concatenate the runs rather than emitting each t separately, so a value split across formatting runs still reaches the patterns in one piece. I take direct children rather than Descendants so phonetic rPh runs do not get spliced into the cell's text. The result still goes through the existing prefix-with-newline and join, so the layout ReadData receives is unchanged.

For example, take a sheet holding one cell, c r="A1" t="inlineStr" with is/r/t "123-45" and is/r/t "-6789". Today there is no v, so the sheet contributes an empty string. With the change it contributes "\r\n123-45-6789" on Windows. Take a sheet with an untyped cell whose v is 1 and a t="str" cell whose v is "AB12". Today it yields "\r\n1". With the change it yields "\r\n1\r\n\r\nAB12", in document order. An untyped v of 1 next to a t="s" v of 0 gives "\r\n1" both before and after, so plain sheets behave exactly as they do now.

For comments, after the shared-string block I loop over the entries whose name starts with "xl/comments" and ends with ".xml". I read their t elements in the root namespace, the same rule the shared-string pass uses. The loop sits after the count-equals-one block rather than inside it, so comments are scanned even when loc does not resolve. That block otherwise silently reads nothing.

Loading one part and joining its elements is needed in three new spots. I will add a single static routine that takes an entry, an optional namespace and a local name. A null namespace means the root element's namespace, as ParseData does. The routine opens the stream in a using block, prohibits DTDs exactly as the existing code does, and returns the joined text. I considered rewriting the four existing bodies onto it as well. That churns working code without serving this feature, and ParseDataDocx's body is character-for-character identical to ParseData's. So the existing paths stay as they are, and only the new reads go through the routine.

For ParseDataDocx, loc is probably word/document.xml. Headers and footers are word/headerN.xml and word/footerN.xml, and notes and comments are word/footnotes.xml, word/endnotes.xml and word/comments.xml. All of these have roots in the same main namespace and carry text in t elements, so the root-namespace rule fits. A static predicate decides which entries qualify. The name must start with "word/", end with ".xml" and have no further slash. That rules out word/_rels and any subfolder, and the .xml suffix already excludes the .rels files. The remaining name must then start with "header" or "footer", or equal one of the three fixed names. I use exact names for the last three so commentsExtended.xml and commentsIds.xml are left out. Their roots use another namespace and would only produce empty strings. Any entry equal to loc is skipped so a part is never scanned twice.

ParseDataOds reads text:p under the fixed OpenDocument text namespace. In ODF, page header and footer paragraphs live in styles.xml, not content.xml. I will read styles.xml with the same namespace and local name, unless loc already is styles.xml. I pass the namespace as the same string literal, because the local ns in that method is scoped inside the using block. If the package has no styles.xml, FirstOrDefault gives null and the step is skipped.

Error handling follows the methods' existing contract. Every new read sits inside the same try, so a malformed extra part sets bIsSuccess to false and copies the message into strErrorMessage, just as a malformed main part does. Parts scanned before the failure have already been fed to ReadData, and the rest are not read. That matches how ParseDataXl already behaves when one worksheet out of several fails. I will say this in the updated summaries. A non-zip file still throws to the caller from OpenRead, as documented, because the archive is still opened before the try.

Nothing outside these parsers changes. Their signatures stay the same, and the string-returning overloads elsewhere in the class are untouched. The visible difference for callers is that more text reaches ReadData, so match counts for documents with such content go up. A document whose header or comment part is malformed now reports a failure where it used to succeed silently. I think that is correct: a classifier should not call a file clean when part of it could not be read.

Several comments become false and need mending. The one in the sheet loop claims typed cells are all left to the second pass. The ParseDataDocx summary says it has the same steps as ParseData, which no longer holds. The ParseDataOds summary needs a sentence about styles.xml. The comment about each value starting with a newline and the join adding another stays true, because the new selection ends in the same Select and Join.

Tests should pin down each new source with a small hand-built package. For sheets: an inlineStr cell, including the split-run case above; a t="str" cell; a t="n" cell; a t="s" cell, which must not yield its index; and an xl/comments1.xml part with a pattern in it. For Word: a header1.xml match while document.xml is clean, and a word/_rels entry that must be ignored. For OpenDocument: a footer paragraph in styles.xml. A malformed comments part should leave bIsSuccess false with the loader's message. A plain sheet with only untyped values should report the same count as before.

@@ -593,11 +593,14 @@
                         XDocument sheetDoc = XDocument.Load(xtr, LoadOptions.SetBaseUri);
                         XNamespace ns = sheetDoc.Root.Name.Namespace;
 
-                        // Cells with a t attribute carry a type such as a shared-string index
-                        // rather than literal content, so they are left to the second pass.
-                        IEnumerable<string> sArr = sheetDoc.Descendants(ns + "v")
-                            .Where(x => x.Parent.Attribute("t") == null)
-                            .Select(s => Environment.NewLine + s.Value);
+                        // Shared-string cells hold an index rather than literal content and are
+                        // left to the second pass; GetCellText returns null for them and for
+                        // boolean, error and date cells. Formula string results and inline
+                        // strings are read here, since they appear in no other part.
+                        IEnumerable<string> sArr = sheetDoc.Descendants(ns + "c")
+                            .Select(c => GetCellText(c, ns))
+                            .Where(s => s != null)
+                            .Select(s => Environment.NewLine + s);
 
                         // Each value already starts with a newline and the join adds another, so
                         // on Windows values 1 and 2 give "\r\n1\r\n\r\n2".
@@ -631,6 +634,15 @@
                         ReadData(LookedupData, IRegexProfileCollection, IStringProfileCollection, ICaseStringProfileCollection, ref iMatchCount, ref ObjErrorDetails);
                     }
                 }
+
+                // Legacy cell comments live in their own parts, with the text in <t> elements of
+                // the root namespace just like the shared strings. They are read even when loc
+                // was not found.
+                foreach (ZipArchiveEntry entry in archive.Entries.Where(c => c.FullName.StartsWith("xl/comments") && c.FullName.EndsWith(".xml")))
+                {
+                    string CommentData = ReadPartText(entry, null, "t");
+                    ReadData(CommentData, IRegexProfileCollection, IStringProfileCollection, ICaseStringProfileCollection, ref iMatchCount, ref ObjErrorDetails);
+                }
             }
             catch (Exception ex)
             {
@@ -638,6 +650,39 @@
                 ObjErrorDetails.strErrorMessage = ex.Message;
             }
             archive.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the literal text of one worksheet cell: the &lt;v&gt; of an untyped, "n" or
+        /// "str" (formula string result) cell, or the runs of an "inlineStr" cell joined into one
+        /// string. Shared-string, boolean, error and date cells, and cells without a value, give
+        /// null.
+        /// </summary>
+        private static string GetCellText(XElement cell, XNamespace ns)
+        {
+            XAttribute typeAttribute = cell.Attribute("t");
+            string strType = typeAttribute == null ? "n" : typeAttribute.Value;
+
+            if (strType == "n" || strType == "str")
+            {
+                XElement value = cell.Element(ns + "v");
+                return value == null ? null : value.Value;
+            }
+
+            if (strType == "inlineStr")
+            {
+                XElement inlineString = cell.Element(ns + "is");
+                if (inlineString == null)
+                    return null;
+
+                // Plain inline text is a single <t>; rich text splits it over <r> runs. Phonetic
+                // runs are left out so they do not break up the cell's own text.
+                return string.Concat(inlineString.Elements(ns + "t")
+                    .Concat(inlineString.Elements(ns + "r").Elements(ns + "t"))
+                    .Select(t => t.Value));
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -680,7 +725,10 @@
         }
 
         /// <summary>
-        /// Same steps and edge cases as ParseData.
+        /// Same steps and edge cases as ParseData for the entry named loc. Afterwards every
+        /// header, footer, footnote, endnote and comments part other than loc is read the same
+        /// way, even when loc itself was not found; a part that fails to load stops the scan and
+        /// marks ObjErrorDetails as failed.
         /// </summary>
         private void ParseDataDocx(string filePath, string loc, List<Pattern> IRegexProfileCollection, List<Pattern> IStringProfileCollection, List<Pattern> ICaseStringProfileCollection, ref int[] iMatchCount, ref ErrorDetail ObjErrorDetails)
         {
@@ -706,6 +754,13 @@
                         ReadData(LookedupData, IRegexProfileCollection, IStringProfileCollection, ICaseStringProfileCollection, ref iMatchCount, ref ObjErrorDetails);
                     }
                 }
+
+                // These parts use the same <t> text elements as the body, in the root namespace.
+                foreach (ZipArchiveEntry part in archive.Entries.Where(a => a.FullName != loc && IsDocxTextPart(a.FullName)))
+                {
+                    string PartData = ReadPartText(part, null, "t");
+                    ReadData(PartData, IRegexProfileCollection, IStringProfileCollection, ICaseStringProfileCollection, ref iMatchCount, ref ObjErrorDetails);
+                }
             }
             catch (Exception ex)
             {
@@ -717,9 +772,27 @@
         }
 
         /// <summary>
+        /// True for the word/ parts that hold document text besides the body: header*.xml,
+        /// footer*.xml, footnotes.xml, endnotes.xml and comments.xml. Relationship parts and
+        /// anything in a subfolder are excluded.
+        /// </summary>
+        private static bool IsDocxTextPart(string strEntryName)
+        {
+            if (!strEntryName.StartsWith("word/") || !strEntryName.EndsWith(".xml"))
+                return false;
+
+            string strPartName = strEntryName.Substring("word/".Length);
+            if (strPartName.Contains("/"))
+                return false;
+
+            return strPartName.StartsWith("header") || strPartName.StartsWith("footer") || strPartName == "footnotes.xml" || strPartName == "endnotes.xml" || strPartName == "comments.xml";
+        }
+
+        /// <summary>
         /// Reads every &lt;text:p&gt; in the entry named loc using the fixed OpenDocument text
         /// namespace rather than the root's. XElement.Value joins the text of nested spans into one
-        /// paragraph string.
+        /// paragraph string. The paragraphs of styles.xml, where page headers and footers live,
+        /// are read the same way unless loc is styles.xml itself.
         /// </summary>
         private void ParseDataOds(string filePath, string loc, List<Pattern> IRegexProfileCollection, List<Pattern> IStringProfileCollection, List<Pattern> ICaseStringProfileCollection, ref int[] iMatchCount, ref ErrorDetail ObjErrorDetails)
         {
@@ -745,6 +818,17 @@
                         ReadData(LookedupData, IRegexProfileCollection, IStringProfileCollection, ICaseStringProfileCollection, ref iMatchCount, ref ObjErrorDetails);
                     }
                 }
+
+                // Page headers and footers are kept in styles.xml as the same text:p paragraphs.
+                if (loc != "styles.xml")
+                {
+                    ZipArchiveEntry styles = archive.Entries.FirstOrDefault(a => a.FullName == "styles.xml");
+                    if (styles != null)
+                    {
+                        string StylesData = ReadPartText(styles, "urn:oasis:names:tc:opendocument:xmlns:text:1.0", "p");
+                        ReadData(StylesData, IRegexProfileCollection, IStringProfileCollection, ICaseStringProfileCollection, ref iMatchCount, ref ObjErrorDetails);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -754,5 +838,25 @@
             archive.Dispose();
             return;
         }
+
+        /// <summary>
+        /// Loads one package part with DTDs prohibited and returns the values of its elements
+        /// named localName, each behind a newline and joined with newlines like the text the
+        /// parsers above build. A null ns means the root element's namespace.
+        /// </summary>
+        private static string ReadPartText(ZipArchiveEntry entry, XNamespace ns, string localName)
+        {
+            using (Stream stream = entry.Open())
+            {
+                XmlTextReader xtr = new XmlTextReader(stream);
+                xtr.DtdProcessing = DtdProcessing.Prohibit;
+                XDocument partDoc = XDocument.Load(xtr, LoadOptions.SetBaseUri);
+                XNamespace partNs = ns ?? partDoc.Root.Name.Namespace;
+
+                IEnumerable<string> sArr = partDoc.Descendants(partNs + localName)
+                    .Select(s => Environment.NewLine + s.Value);
+                return string.Join(Environment.NewLine, sArr);
+            }
+        }
     }
 }
